The busduct maker drop-down decides which button stands for which list position in a long-winded way, both when it labels the buttons and when it selects one. Make that logic short and easy to check, with labels and selection behaving exactly as they do today.

When the form is built, it walks the whole value list and uses a switch on the loop counter to pick a button. Each of the three cases does the same thing: it copies the entry's Name to a button's Text, with the position written out again as a literal. The counter therefore adds nothing, and the limit of three comes only from there being no fourth case. The code that checks a button has a smaller form of the same noise, where each comparison with index goes through "? true : false" although it is already a bool.

I put the three buttons in a local array in list order and let one loop index both the array and the list. The loop stops at whichever runs out first, so the limit is stated in its condition. Three separate checks on Count would also work, but they would keep the repeated assignments. I keep the array local because the selection code reads well with the buttons named directly. There I only assign the comparisons themselves; turning that into a loop too would need a shared field for little gain.

Short and long lists are the cases to watch. With two entries, the present loop labels radioButton1 and radioButton2 and leaves radioButton3 with its existing text, and the new loop does the same. With five entries, the present loop runs five times and the last two passes match no case; the new one stops after three, with identical labels. An empty list sets no label either way. For selection, an index of 1 gives false, true, false before and after, and an index of 3 still clears all three buttons.

The assignments keep their order, so any handlers on the buttons would see the same sequence. A test should pin down the labels for lists of two, three and five entries, and the checked states for indexes 0 to 3.

@@ -36,20 +36,10 @@
 			{
 				// Only the first three entries are shown; with fewer entries, the other buttons
 				// keep their resource text.
-				for (var i = 0; i < valueList.Count; i++)
-				{
-					switch (i)
-					{
-						case 0:
-							this.radioButton1.Text = valueList[0].Name;
-							break;
-						case 1:
-							this.radioButton2.Text = valueList[1].Name;
-							break;
-						case 2:
-							this.radioButton3.Text = valueList[2].Name;
-							break;
-					}
+				var buttons = new[] { this.radioButton1, this.radioButton2, this.radioButton3 };
+				for (var i = 0; (i < buttons.Length) && (i < valueList.Count); i++)
+				{
+					buttons[i].Text = valueList[i].Name;
 				}
 			}
 			MakerType = Application.SizeTable.BusductMakerType;
@@ -167,9 +157,9 @@
 					var index = valueList.get_IndexOfValue(value);
 					if (index >= 0)
 					{
-						this.radioButton1.Checked = (index == 0) ? true : false;
-						this.radioButton2.Checked = (index == 1) ? true : false;
-						this.radioButton3.Checked = (index == 2) ? true : false;
+						this.radioButton1.Checked = (index == 0);
+						this.radioButton2.Checked = (index == 1);
+						this.radioButton3.Checked = (index == 2);
 					}
 				}
 			}
